Every web socket command is handled on the UI dispatcher, and the handling does more work than it needs. The handler table is searched twice per command. Removing a database by ID allocates a LINQ closure each time. Handling should be leaner, with the same results and the same rejection of unknown commands.

`ProcessCommand` first calls the local `confirmWebSocketCommandExist`, which runs `ContainsKey` on `_commandProcessors`. It then indexes the same dictionary with `command.GetType()`. Every command therefore costs two `GetType` calls and two hash lookups for one answer. `DeleteDatabaseFromList` is reached by both delete commands and by every update. It builds a lambda that captures `accountDatabaseId`, so each call allocates a closure and a delegate, and then runs `FirstOrDefault` through the LINQ enumerator machinery. All of this runs on the dispatcher thread through `BeginInvoke`, once per received command, so it competes with UI work.

For the lookup I use `TryGetValue` once and throw the same `InvalidOperationException` when it fails. The interpolated message still formats the command's type, so an unknown command, such as a subclass of a listed command, still gets the text "Недопустимая команда " followed by its type name. With the check folded into the lookup, the local function and the trailing `return;` have nothing left to do. The comment about running the check before the lookup becomes false, so I reword it. For the search I replace the LINQ call with a plain `foreach` over `GetAll()` that stops at the first match. That keeps the "first entry with a matching ID" rule, and because the loop breaks before `Remove` is called, the list is never changed while it is being enumerated. I leave `Remove` and the null check as they are.

Behaviour must stay the same. An `UpdateDatabaseCommand` resolves to `UpdateDatabase` after one lookup instead of two. An unknown command throws before any handler runs and before `BindAccountDatabases`, exactly as now. A delete for an ID that matches no entry leaves `databaseToDeleteProperty` null, so nothing is removed, which also matches today.

A test should cover four cases: each command type reaches its handler, an unregistered type throws `InvalidOperationException` with its type name, deleting an unknown ID leaves the list unchanged, and with two entries sharing an ID only the first one is removed.

@@ -50,20 +50,17 @@
     /// <param name="styles">Стили.</param>
     public void ProcessCommand(WebSocketCommand command, GlobalSettings settings, Styles styles)
     {
-        // The check runs before the lookup so an unknown command raises InvalidOperationException
-        // carrying its type name, not a KeyNotFoundException.
-        confirmWebSocketCommandExist();
-        _commandProcessors[command.GetType()](command);
+        // A single lookup both resolves the handler and rejects unknown commands, so an unknown
+        // command still raises InvalidOperationException carrying its type name, not a
+        // KeyNotFoundException.
+        var commandType = command.GetType();
+        if (!_commandProcessors.TryGetValue(commandType, out var processCommand))
+            throw new InvalidOperationException($"Недопустимая команда {commandType}");
+
+        processCommand(command);
         // Rebinding happens only after the handler returns; if the handler throws, the view model
         // is not refreshed.
         _viewModel.BindAccountDatabases(settings, styles);
-        return;
-
-        void confirmWebSocketCommandExist()
-        {
-            if (!_commandProcessors.ContainsKey(command.GetType()))
-                throw new InvalidOperationException($"Недопустимая команда {command.GetType()}");
-        }
     }
 
     private void UpdateDatabase(UpdateDatabaseCommand command)
@@ -110,9 +107,15 @@
     {
         // Only the first entry with a matching ID is removed; an unknown ID leaves the list
         // unchanged.
-        var databaseToDeleteProperty =
-            CurrentContext.CloudDatabasesList.GetAll()
-                .FirstOrDefault(db => db.ID == accountDatabaseId);
+        AccountDatabasePropertiesDTO databaseToDeleteProperty = null;
+        foreach (var db in CurrentContext.CloudDatabasesList.GetAll())
+        {
+            if (db.ID != accountDatabaseId)
+                continue;
+
+            databaseToDeleteProperty = db;
+            break;
+        }
 
         if (databaseToDeleteProperty != null)
         {
